The equipment scan view model spells out the same things several times over. The "moved" result is assembled by hand in three separate places, with a near copy for finishing without schemes. The fallback for a missing default status is repeated wherever a status id is needed, and so is the rule for when a code belongs to an item. A change to any of these can easily miss a copy and leave listeners with inconsistent data. State each rule once and make the move flow easier to follow. Returned actions, alerts, callbacks and the reported values must stay as they are.

The trouble here is repetition of rules, not a wrong result. MoveEquipment builds a successful ViewModelResult with moved_equipment_ids, the main storage flag, new_storage_id and new_master_storage_id, triggers the Moved callback and returns Finish. It does that once when the helper returns an empty list and again, character for character, when the helper returns ids but no schemes turn up. OnSchemeAnswered assembles the same four values a third time for a single item.

DontAnswerSchemes is the near copy, and it is the one to be careful with. It sends the ids and the two storage ids, but no main storage flag, and it triggers the callback registered for SelectEquipmentStorageViewModel with ActionType.Finish instead of the one for this class with Moved. Folding it blindly into the others would either add a value to that message or send it to the wrong listener.

Two smaller rules are scattered as well. The expression _status?.Id ?? 0 appears in the status comparison, in the helper call, in both reported id lists, in both branches of AnswerSchemes and in OnSchemeAnswered. The test for whether an item carries a code, a field value whose third element equals the code, stands twice in RegisterScan and once more in DeleteAtIndex. Each copy is correct today, but nothing ties them together.

The copies matter because the result is a contract between this class and its listeners. EquipmentAdministrationListViewModel registers OnMoved for the Moved action, and it probably reads these values by their string keys. If someone adds a value to one branch and forgets the other, the compiler has nothing to say, and the listener gets different data depending on whether the helper happened to return follow-up ids.

I split the result building into two layers. CreateMoveResult makes the successful result with the three values that every variant shares. ReportMoved takes a list of ids, calls CreateMoveResult, adds the main storage flag and triggers Moved for this class. DontAnswerSchemes uses only the first layer and keeps its own target and action, so the absence of the flag stays deliberate, and the summary on CreateMoveResult says so.

The alternative is one method with parameters for the flag, the target type and the action. That would put all the differences into its argument list and make each call harder to read than what it replaces. A single method with the flag always included is simpler still, but it changes what the receiver of the Finish callback gets, and this work has no business doing that.

With the reporting in one place, the branching in MoveEquipment can follow the actual decision. A null result still reports Success = false and returns Error at once. A non-empty result stores _currentEquipmentIds, fetches the scheme data and returns AskIfSchemesShouldBeAnswered if there is any. Everything else falls through to one ending that reports the move and returns Finish. The two identical endings become one because they really are the same outcome: the equipment is moved and nothing is left to answer.

The empty list deserves a closer look, since it now shares its ending with another path. Under the present lines it neither touches _currentEquipmentIds and _schemeData nor calls GetSchemeDataForEquipment. The check on result.Count > 0 keeps both of those facts, so no extra lookup is made and no stored state is overwritten. When ids come back but no schemes do, the fields are still assigned before the method finishes, as they are now.

Take a main storage with storage id 30 and master storage id 3, a default status of 4, and two scanned items: 11 with status 4 and 12 with status 7. The pairs handed to the helper are (11, false) and (12, true), before and after. If the helper returns an empty list, the present code reports (11, 0, 4) and (12, 0, 4) with the flag true, 30 and 3, then returns Finish. The new code reaches ReportMoved with the same triples and the same storage values. If the helper returns two triples and no scheme is found, the listener still receives those zero-log-entry triples and not the ones from the helper.

For the status, a private DefaultStatusId property expresses the fallback. I prefer a computed property to a second field filled during setup, because a field would be one more value to keep in step with _status. With no default status it gives 0, so an item with status 7 is still flagged true and an item with status 0 is still flagged false. AnswerSchemes passes the same number as before, both to PrepareForLogEntry and under status_id.

For codes, HasCode takes the item and the code and holds the exact comparison. If A1 is already among the scanned items and comes in again after another code, the first check still finds it and returns the already-registered alert. If no item carries Z9, the lookup gives null and the could-not-be-found alert comes back. I also turn the last condition in RegisterScan around so that the missing item leaves early, as the duplicate does above it. IsSearching is still cleared before either outcome is returned.

DeleteAtIndex keeps its own null check on _lastScannedCode in front of the call, so HasCode is never asked about a null code from there. I do not move that guard into the helper. RegisterScan already calls Equals on the code before it gets this far, so a null code fails earlier, and a quiet false from the helper would only blur where responsibility lies. A field value whose third element is null fails in the comparison today and still does; changing that is a separate decision.

One detail does shift: the order in which values are put into the result. The main storage flag is now added last, whereas MoveEquipment adds it second and OnSchemeAnswered third. The existing copies already disagree on this, and values are fetched by key, as the GetDataForKey call for log_entry_id shows, so I do not expect any listener to depend on it. It is still worth a quick check of the receivers. The keys, the value types and the number of callbacks per outcome are unchanged.

A test should pin the outcomes rather than the helpers. For an empty result, a result without schemes and an answered scheme, it should capture the Moved callback and compare all four values, including the case with no default status where the third element is 0. For DontAnswerSchemes it should check that the ids come through untouched, that the action is Finish for the storage selection class, and that the main storage flag is absent. For scanning, it should cover a match, a duplicate after another code, an unknown code, and scanning the same code again straight after its item is deleted, which must succeed.

@@ -72,6 +72,11 @@
 
         private EquipmentStatus _status;
 
+        /// <summary>
+        /// Id of the status that moved equipment gets, or 0 when no default status was handed in.
+        /// </summary>
+        private int DefaultStatusId => _status?.Id ?? 0;
+
         public string StorageBreadcrumb { get; private set; }
 
         public List<EquipmentMinimal> ScannedEquipmentData { get; private set; }
@@ -154,24 +159,27 @@
 
             _lastScannedCode = code;
             IsSearching = true;
-            // A code matches an item when any field value's third element equals it exactly. This
-            // duplicate check runs before the lookup, so an item is never added twice.
-            if (ScannedEquipmentData.Any(x => x.FieldValues.Any(y => y.Item3.Equals(code))))
+            // This duplicate check runs before the lookup, so an item is never added twice.
+            if (ScannedEquipmentData.Any(x => HasCode(x, code)))
             {
                 IsSearching = false;
                 return new ScanResult { Success = false, AlertMessage = TextAlertEquipmentAlreadyRegistered };
             }
             // When several items share the code, the first one in the list wins.
-            EquipmentMinimal scannedEquipment = _allMinimalEquipment.FirstOrDefault(x => x.FieldValues.Any(y => y.Item3.Equals(code)));
+            EquipmentMinimal scannedEquipment = _allMinimalEquipment.FirstOrDefault(x => HasCode(x, code));
             IsSearching = false;
-            if (scannedEquipment != null)
-            {
-                ScannedEquipmentData.Add(scannedEquipment);
-                return new ScanResult { Success = true };
-            }
-            else
+            if (scannedEquipment == null)
                 return new ScanResult { Success = false, AlertMessage = TextAlertEquipmentCouldNotBeFound };
-        }
+
+            ScannedEquipmentData.Add(scannedEquipment);
+            return new ScanResult { Success = true };
+        }
+
+        /// <summary>
+        /// A code matches an item when any field value's third element equals it exactly.
+        /// </summary>
+        private static bool HasCode(EquipmentMinimal equipment, string code) =>
+            equipment.FieldValues.Any(y => y.Item3.Equals(code));
 
         /// <summary>
         /// Triples returned by the helper's move. Going by how triples are built in this class,
@@ -191,7 +199,7 @@
             // Pairs each scanned id with a flag that is true when its status differs from the
             // default. Example: default status 4 gives false for an item with status 4 and true
             // for one with status 7. With no default, the comparison is against 0.
-            var ids = ScannedEquipmentData.Select(x => (x.Id, x.StatusId != (_status?.Id ?? 0))).ToList();
+            var ids = ScannedEquipmentData.Select(x => (x.Id, x.StatusId != DefaultStatusId)).ToList();
             UnmoveableEquipment = new List<EquipmentMinimal>();
             foreach (var id in ids)
             {
@@ -207,45 +215,48 @@
             if (UnmoveableEquipment.Any())
                 return ActionType.MovePrevented;
             // The master storage id is sent only for a main storage; otherwise 0 is passed.
-            var result = await EquipmentAdministrationHelper.MoveEquipment(ids, _isMainStorage ? _masterStorageId : 0, _storageId, _status?.Id ?? 0);
-            // A null result means the move failed and is reported as unsuccessful. An empty list
-            // means no follow-up: each id is reported with log entry 0 and the default status id.
+            var result = await EquipmentAdministrationHelper.MoveEquipment(ids, _isMainStorage ? _masterStorageId : 0, _storageId, DefaultStatusId);
+            // A null result means the move failed and is reported as unsuccessful.
             if (result == null)
             {
                 ViewModelMessageController.TriggerCallback(typeof(EquipmentScanViewModel), ActionType.Moved, new ViewModelResult { Success = false });
                 return ActionType.Error;
             }
-            else if (result.Count == 0)
-            {
-                var mesResult = new ViewModelResult() { Success = true }
-                .AddData("moved_equipment_ids", ids.Select(x => (x.Id, 0, _status?.Id ?? 0)).ToList())
-                .AddData(IS_MAIN_STORAGE_KEY, _isMainStorage)
-                .AddData("new_storage_id", _storageId)
-                .AddData("new_master_storage_id", _masterStorageId);
-                ViewModelMessageController.TriggerCallback(typeof(EquipmentScanViewModel), ActionType.Moved, mesResult);
-                return ActionType.Finish;
-            }
-            else
+            // An empty list means no follow-up, so no schemes are looked up.
+            if (result.Count > 0)
             {
                 _currentEquipmentIds = result;
                 _schemeData = await EquipmentAdministrationHelper.GetSchemeDataForEquipment(result, _allMinimalEquipment, _storageId);
-                // Finding no schemes ends the same way as the empty result. Otherwise the caller
-                // asks the user, then calls AnswerSchemes or DontAnswerSchemes.
-                if (_schemeData.Count == 0)
-                {
-                    var mesResult = new ViewModelResult() { Success = true }
-                    .AddData("moved_equipment_ids", ids.Select(x => (x.Id, 0, _status?.Id ?? 0)).ToList())
-                    .AddData(IS_MAIN_STORAGE_KEY, _isMainStorage)
-                    .AddData("new_storage_id", _storageId)
-                    .AddData("new_master_storage_id", _masterStorageId);
-                    ViewModelMessageController.TriggerCallback(typeof(EquipmentScanViewModel), ActionType.Moved, mesResult);
-                    return ActionType.Finish;
-                }
-                else
-                {
+                // The caller asks the user, then calls AnswerSchemes or DontAnswerSchemes.
+                if (_schemeData.Count > 0)
                     return ActionType.AskIfSchemesShouldBeAnswered;
-                }
-            }
+            }
+            // Nothing left to answer: each id is reported with log entry 0 and the default status
+            // id.
+            ReportMoved(ids.Select(x => (x.Id, 0, DefaultStatusId)).ToList());
+            return ActionType.Finish;
+        }
+
+        /// <summary>
+        /// Builds the successful result shared by every way a move can end. The main storage flag
+        /// is left out, because DontAnswerSchemes does not send it; ReportMoved adds it.
+        /// </summary>
+        private ViewModelResult CreateMoveResult(List<(int, int, int)> movedEquipmentIds)
+        {
+            return new ViewModelResult { Success = true }
+            .AddData("moved_equipment_ids", movedEquipmentIds)
+            .AddData("new_storage_id", _storageId)
+            .AddData("new_master_storage_id", _masterStorageId);
+        }
+
+        /// <summary>
+        /// Triggers the Moved callback of this class for a successful move.
+        /// </summary>
+        private void ReportMoved(List<(int, int, int)> movedEquipmentIds)
+        {
+            var result = CreateMoveResult(movedEquipmentIds)
+            .AddData(IS_MAIN_STORAGE_KEY, _isMainStorage);
+            ViewModelMessageController.TriggerCallback(typeof(EquipmentScanViewModel), ActionType.Moved, result);
         }
 
         /// <summary>
@@ -254,11 +265,7 @@
         /// </summary>
         public ActionType DontAnswerSchemes()
         {
-            var result = new ViewModelResult { Success = true }
-            .AddData("moved_equipment_ids", _currentEquipmentIds)
-            .AddData("new_storage_id", _storageId)
-            .AddData("new_master_storage_id", _masterStorageId);
-            ViewModelMessageController.TriggerCallback(typeof(SelectEquipmentStorageViewModel), ActionType.Finish, result);
+            ViewModelMessageController.TriggerCallback(typeof(SelectEquipmentStorageViewModel), ActionType.Finish, CreateMoveResult(_currentEquipmentIds));
             return ActionType.Finish;
         }
 
@@ -273,7 +280,7 @@
                     // The scheme is set before the question view is prepared and started, so Begin
                     // works on this equipment's scheme.
                     SchemeModel.Current.SetScheme(scheme);
-                    QuestionResponseViewModel.Current.PrepareForLogEntry(equipment.Name, _schemeData[0].equipmentId, _status?.Id ?? 0);
+                    QuestionResponseViewModel.Current.PrepareForLogEntry(equipment.Name, _schemeData[0].equipmentId, DefaultStatusId);
                     await QuestionResponseViewModel.Current.Begin(0);
 
                     // Registers the handler that turns the answered scheme's log entry into the
@@ -286,7 +293,7 @@
                         .Add(STORAGE_ID_KEY, _storageId)
                         .Add(MASTER_STORAGE_ID_KEY, _masterStorageId)
                         .Add(IS_MAIN_STORAGE_KEY, _isMainStorage)
-                        .Add("status_id", _status?.Id ?? 0)
+                        .Add("status_id", DefaultStatusId)
                         .Send();
                     return ActionType.FinishWithMultipleSchemes;
                 default:
@@ -300,12 +307,7 @@
         /// </summary>
         public bool OnSchemeAnswered(ViewModelResult result)
         {
-            var logResult = new ViewModelResult { Success = true }
-            .AddData("moved_equipment_ids", new List<(int, int, int)> { (_schemeData[0].equipment.Id, result.GetDataForKey("log_entry_id", 0), _status?.Id ?? 0) })
-            .AddData("new_storage_id", _storageId)
-            .AddData(IS_MAIN_STORAGE_KEY, _isMainStorage)
-            .AddData("new_master_storage_id", _masterStorageId);
-            ViewModelMessageController.TriggerCallback(typeof(EquipmentScanViewModel), ActionType.Moved, logResult);
+            ReportMoved(new List<(int, int, int)> { (_schemeData[0].equipment.Id, result.GetDataForKey("log_entry_id", 0), DefaultStatusId) });
             return true;
         }
 
@@ -321,7 +323,7 @@
                 ScannedEquipmentData.RemoveAt(index);
                 // Clearing the remembered code lets the same tag be scanned again straight after
                 // removal.
-                if (_lastScannedCode != null && equipment.FieldValues.Any(y => y.Item3.Equals(_lastScannedCode)))
+                if (_lastScannedCode != null && HasCode(equipment, _lastScannedCode))
                     _lastScannedCode = null;
             }
         }
